The success popup stays open until the user dismisses it, even when it only confirms something that needs no answer. Callers should be able to pass an optional "AutoCloseSeconds" entry, a whole number above zero, in the popup's parameters. The popup then closes itself after that many seconds, and the page can bind to the time left and to whether a countdown applies. Going back early must end the countdown. Closing, by button or by countdown, must act on the page type that was actually pushed, not always on the standard success page. Popups without the entry keep waiting for the user.

The view model has one way to close its page, which is GoBackCommand. It runs OnGoBackCommand, and that calls SafeCloseModal for SuccessPopupPage. Nothing else in these lines ends the popup, and the parameters offer no way to ask for anything different. For a message that only says something worked, the user has to make a tap that carries no information, and the caller awaiting the push is probably held up until that tap comes.

A second weakness sits in the same line. The push is generic over TPopupPage, so a different page can be shown with this view model, yet the back handler always names SuccessPopupPage. For the standard page the two agree. For any other page the close request names a type that was never pushed, so it probably closes nothing or fails quietly inside the base. A timed close built on that call would inherit the mismatch, so I want both closing routes to go through one action that knows the pushed type.

I keep that action in a field. The constructor sets it to close SuccessPopupPage, so a view model that is bound to a page without going through GeneratePopup still behaves as it does today when the user goes back. GeneratePopup then replaces it with a close for TPopupPage just before the push. I write it as a lambda around SafeCloseModal because that is the same call the handler already makes, only with the type argument the push uses.

The request itself belongs in the parameter dictionary, since that is how Title, Message and Name already arrive. An extra argument on GeneratePopup would also work, but it would split the popup's description across two channels. The existing callers await GeneratePopup with a dictionary they build on the spot, so an optional entry fits them without touching a signature. I read it with TryGetValue and a type test instead of GetValue, because I would have to check what GetValue gives for a missing value type, while TryGetValue leaves no doubt.

Only an int above zero starts a countdown. Zero, a negative number, a string or a double all leave SecondsLeft at 0 and HasCountdown false, so the popup waits for the user. Ignoring such values is lenient, but the success message is still worth showing, and failing over a bad delay would be worse than keeping today's behaviour. Initialize assigns both properties every time, so a second use of the same instance does not carry over an old countdown. Both are also set before the push, which keeps the existing comment about the page binding to finished values true.

Take a caller that passes Title "Saved" and AutoCloseSeconds 3. Under the present lines the entry is never looked at, and the popup stays up until GoBackCommand runs. Under the new lines SecondsLeft is 3 and HasCountdown is true when the page binds. SecondsLeft then goes to 2, 1 and 0 at roughly one second intervals, and reaching 0 closes the page. With the same dictionary minus that entry, SecondsLeft is 0, HasCountdown is false, no countdown is started, and only the user's action closes the popup, as now.

The order around the push matters. PushAsync is typed to return the page's result dictionary, so its task most likely completes only when the page closes; that should be confirmed against the library version in use. Awaiting it first would therefore start the countdown too late. I start the push, keep its task, start the countdown, and then await the task. Since the first step always takes a full second, even AutoCloseSeconds 1 gives the page time to come up before a close is requested.

Going back early has to stop the countdown, otherwise a later close request could reach a page that is already gone, or another popup of the same type shown in the meantime. The handler cancels before it closes. The countdown checks its token after each one-second wait, before it touches SecondsLeft, which also covers a tap handled just as a second runs out. I leave the token out of Task.Delay on purpose: the pending wait simply finishes within a second and returns, and there is no cancellation exception to catch.

The finally block around the awaited push cancels as well. That covers a page closed by some route other than the command, as long as the push task completes or fails in that case. I do not dispose the token source, because the back command may still call Cancel on it after the popup has ended, and a disposed source would throw there. It holds no timer, so leaving it to the garbage collector costs nothing.

The countdown uses no ConfigureAwait, so when GeneratePopup is called on the main thread the property changes and the close happen there too. One of the existing callers explicitly goes through the main thread; any other should be checked before it passes the new entry. A page that wants to display the remaining time has to bind to SecondsLeft, and without such a binding the popup still closes on time.

Tests should pin down that a missing, zero, negative or non-int entry gives HasCountdown false and SecondsLeft 0, and that 3 gives true and 3 before the page appears. With a popup service double, they should also check that a full countdown requests exactly one close, that going back midway requests one close and no more after another second or two, and that a page type other than SuccessPopupPage is the one named in the close, both from the command and from the countdown.

@@ -2,9 +2,13 @@
  * Drives a success popup shown through the Mopups pre-baked popup service. GenerateVM builds an
  * instance on the service's shared instance. GeneratePopup copies Title, Message and Name out of
  * the caller's parameter dictionary and then pushes the page, returning the dictionary the service
- * hands back for it. GoBackCommand closes the page through SafeCloseModal from the base class.
+ * hands back for it. GoBackCommand closes the pushed page through SafeCloseModal from the base class.
+ * An optional "AutoCloseSeconds" entry, an int above zero, makes the page close by itself after that
+ * many seconds. HasCountdown and SecondsLeft expose the countdown to the page.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Cyvarix.Crafting.Services;
@@ -23,10 +27,16 @@
         private string _message;
         private string _name;
         private string _title;
+        private bool _hasCountdown;
+        private int _secondsLeft;
+        private CancellationTokenSource _countdown;
+        private Action _closeShownPage;
 
         public SuccessPopupPageViewModel(IPreBakedMopupService popupService)
             : base(popupService)
         {
+            // GeneratePopup replaces this with a close for the page type it pushes.
+            _closeShownPage = () => SafeCloseModal<SuccessPopupPage>();
         }
 
         public MachineDescription Machine
@@ -49,6 +59,19 @@
             private set => SetProperty(ref _name, value);
         }
 
+        // True when the caller asked for the popup to close by itself.
+        public bool HasCountdown
+        {
+            get => _hasCountdown;
+            private set => SetProperty(ref _hasCountdown, value);
+        }
+
+        public int SecondsLeft
+        {
+            get => _secondsLeft;
+            private set => SetProperty(ref _secondsLeft, value);
+        }
+
         public string Title
         {
             get => _title;
@@ -59,7 +82,26 @@
 
         private void OnGoBackCommand()
         {
-            SafeCloseModal<SuccessPopupPage>();
+            _countdown?.Cancel();
+            _closeShownPage();
+        }
+
+        private async Task RunCountdown(CancellationToken cancellationToken)
+        {
+            while (SecondsLeft > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+
+                // The popup was closed during the wait, so there is nothing left to close.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                SecondsLeft--;
+            }
+
+            _closeShownPage();
         }
 
 
@@ -70,6 +112,11 @@
             // The name of a "Machine" entry wins. If that lookup yields null, or the machine's
             // name is null, the plain "Name" entry is used instead.
             Name = parameters.GetValue<MachineDescription>("Machine")?.name ?? parameters.GetValue<string>("Name");
+            // Anything but an int above zero means no countdown: the popup waits for the user.
+            SecondsLeft = parameters.TryGetValue("AutoCloseSeconds", out var value) && value is int seconds && seconds > 0
+                ? seconds
+                : 0;
+            HasCountdown = SecondsLeft > 0;
         }
 
 
@@ -95,7 +142,25 @@
             // already set.
             Initialize(parameters);
 
-            return await PreBakedMopupService.GetInstance().PushAsync<SuccessPopupPageViewModel, TPopupPage, Dictionary<string, object>>(this);
+            _closeShownPage = () => SafeCloseModal<TPopupPage>();
+
+            try
+            {
+                var popup = PreBakedMopupService.GetInstance().PushAsync<SuccessPopupPageViewModel, TPopupPage, Dictionary<string, object>>(this);
+
+                // Started before the await, which lasts until the service hands back the result.
+                if (HasCountdown)
+                {
+                    _countdown = new CancellationTokenSource();
+                    _ = RunCountdown(_countdown.Token);
+                }
+
+                return await popup;
+            }
+            finally
+            {
+                _countdown?.Cancel();
+            }
         }
     }
 }
